Every dragon element effect just vanishes when its time is up. The lava and snow discs and the rock and crystal models disappear in a single frame. Smoke, flakes and snow particles that are still in the air are cut off mid-flight, because the whole object is destroyed at that moment. The ice armour pops away the same way when its body dies. Effects should instead stop emitting, shrink their surface pieces away briefly, and let live particles finish before the object is removed. Gameplay code also needs a way to end an effect early with the same graceful fade, by calling `Release(effect)`.

Right now the end of an effect lives entirely in `LateUpdate`. When `Time.time-started>=seconds`, or when an armour (`mode==2`) has lost its `follow` target, it calls `Destroy(gameObject)` and returns. Nothing before that moment prepares for it. The particle systems built by `Particles` use `ParticleSystemSimulationSpace.World` and are children of the effect, so destroying the parent kills every particle still alive, wherever it has drifted to. The surface pieces made by `Part` (discs, crystals, the rock) keep their full scale right up to the destroying frame.

The mismatch is easy to see in the numbers the factories pass. `Burn` gives its smoke system a `duration` equal to the effect's own duration and a lifetime of .9. For a four-second burn, smoke emitted at 3.9 s still has most of its life left when the object dies at 4.0 s, and the lava disc goes from full radius to nothing in one frame. `SnowWave` emits for 3.2 s with lifetimes of .55 and .6 and dies at 3.5, so its last flakes are clipped too. `Projectile` sets the emitter duration equal to the lifetime, so its trail is cut the same way. `Bloom` is the only effect that already softens its ending: in `mode==1`, `Animate` collapses the crystal heights over the last .22 s. Even there the footprint disc, piece 0, keeps its scale and disappears abruptly.

I want a short ending phase instead of a hard cut. When the lifetime runs out, the effect records when it started ending and stops emission on every particle system under it, without clearing them. Over a fixed fade window it shrinks its pieces from their recorded `sizes` to zero. It destroys itself once that window is over and no particle is alive any more. A cap on the whole ending phase guarantees removal even if some child system keeps reporting itself alive. I am choosing .35 s for the fade and 1.5 s for the cap. The longest particle lifetime any factory uses is Burn's .9, so normal effects finish well inside the cap.

I am fading by scale rather than by material alpha on purpose. `Materials` are shared across every instance through `sharedMaterial`, so changing a colour or alpha there would fade every live effect at once. I also do not know which properties `ElementSurface` would honour from a property block beyond the three floats set in `Load`. Scale is already the tool `Animate` uses for the crystals, and `sizes` already stores the original scale of every piece. Scaling by a fade factor reuses exactly what is there.

For the particles, I collect the systems with `GetComponentsInChildren<ParticleSystem>()` at the moment the ending begins, rather than keeping my own list filled from `Particles`. This matters for `Burn`, which re-parents the flame field from `BradazaNativeDragonFxR7620.Field` under the effect. That flame is probably particle based as well, so it gets the same stop-emitting treatment and its particles also keep the object alive until they die. Each system is stopped with `withChildren` false and checked with `IsAlive(false)`, because the collected array already contains the nested systems. This avoids doing the work twice. The array is captured once, so the per-frame alive check does not allocate.

The ending also needs a public entry point. Callers currently have no way to end an effect before its duration, short of destroying the object themselves, and that brings back the hard cut. A static `Release(GameObject)` looks up the component and starts the same ending phase. It ignores null, already-destroyed objects and objects without this component, because a caller's reference may have been destroyed already. Starting the ending twice does nothing, so a release that races with the natural end is harmless.

`LateUpdate` becomes a small state machine. While live, it checks the same two conditions as today and starts the ending when either holds. It keeps copying `follow.position` whenever the body still exists, so armour whose time ran out fades in place around the hero rather than detaching. It always runs `Animate`. Once ending, it destroys the object when the time since ending reaches the cap, or when it has passed the fade window and nothing is alive.

`Animate` computes a fade factor: 1 while live, otherwise `1-(Time.time-ending)/FadeSeconds` clamped to 0..1. In `mode==1` the crystal height factor `a` is multiplied by this fade. A Bloom released early then shrinks its crystals over the fade window instead of leaving them standing until the object vanishes. The disc, piece 0, is set to `sizes[0]*fade`, which equals its original scale while live and shrinks evenly afterwards. For the other modes, the pieces are only touched once the ending has begun, so a live projectile, burn or wave behaves exactly as before. The armour rotation keeps turning through the fade. I have to correct the comments in `Animate` that describe piece 0 as keeping its scale and the height as falling only over the last .22 s.

Two examples with the present and the new lines. A `Burn` with duration 4 today loses its disc and any smoke in flight at the frame where age reaches 4.0. With the change, emission stops at 4.0. The disc is at half radius around 4.175 s and at zero by 4.35 s. The object lives until the last smoke particle, emitted just before 4.0 with a .9 lifetime, dies at roughly 4.9 s, which is under the 1.5 s cap. A `Bloom` released at age .5 out of 1.1 has `a` equal to 1 at that moment, since SmoothStep of .04 to 1 at 2.0 is 1 and `(1.1-.5)/.22` clamps to 1. After release, at ending plus .175 s, the fade is .5, so each crystal is at half height and the disc is at half scale. After .35 s both are zero, and the object goes as soon as its flakes are gone.

Armour whose followed body is destroyed used to vanish in the same frame. Now it starts the ending, stays at the last position it copied (because `follow` is null), shrinks over .35 s and goes. I think this is the behaviour the doc comment wanted all along, so the comment is rewritten to describe the fade and the cap.

What callers notice is a longer object lifetime. Every effect now outlives its nominal duration by at least the fade window and at most 1.5 s. The meteor coroutine checks `!meteor` after waiting; the object will now still exist a little past two seconds, so that check stays false slightly longer. That is probably harmless, because the coroutine then spawns the impact and exits. Whatever `NativeOwnR7620` does with owned objects probably still destroys them outright on cleanup, which remains valid and simply skips the fade. Nothing else about the factories changes: their signatures, return values, the null returns when `Ready` is false, and the particle settings all stay as they are.

The `Burn` comment says the flame is destroyed together with this effect. That stays true, but the flame now also stops emitting when the effect ends, so I am extending the comment. The `Bloom` comment about calling `Animate` once up front stays correct: with `ending` still negative the fade is 1, and the crystals start flattened exactly as before.

A test should pin down several behaviours. An effect is not destroyed at `seconds` but is gone by `seconds` plus 1.5. Its pieces reach zero scale .35 s after the ending begins. Calling `Release` twice, or on null or a destroyed object, neither throws nor restarts the fade. A released live `Burn` stops spawning new smoke while the existing smoke particles remain until they expire.

@@ -90,9 +90,39 @@
         readonly List<Transform> pieces=new List<Transform>();
         readonly List<Vector3> sizes=new List<Vector3>();
         Transform follow;float started,seconds;int mode;
+        // Time.time at which the fade-out began, or a negative value while the effect is still live.
+        float ending=-1;
+        // Particle systems found under the effect when it began ending, checked until none is alive.
+        ParticleSystem[] emitters;
+        // Surface pieces shrink to nothing over FadeSeconds once the effect ends; live particles may
+        // keep the object around up to LingerSeconds after that so they finish their own lifetime.
+        const float FadeSeconds=.35f,LingerSeconds=1.5f;
         static BradazaDragonElementsFxR76206 Create(string label,Vector3 point,float duration,int style=0)
         {
             if(!Ready)return null;var o=new GameObject("R76206_"+label);o.transform.position=point;var e=o.AddComponent<BradazaDragonElementsFxR76206>();e.started=Time.time;e.seconds=duration;e.mode=style;return e;
+        }
+        /// <summary>
+        /// Ends an effect early with the same fade-out it uses at the end of its lifetime. Null or
+        /// destroyed objects, objects not made by this class and effects already fading are ignored.
+        /// </summary>
+        public static void Release(GameObject effect)
+        {
+            if(effect==null)return;var e=effect.GetComponent<BradazaDragonElementsFxR76206>();if(e!=null)e.BeginEnding();
+        }
+        void BeginEnding()
+        {
+            if(ending>=0)return;ending=Time.time;
+            // Emission stops but live particles are kept, so smoke and flakes finish their own
+            // lifetime instead of vanishing with the object. Attached children such as the burn
+            // flame are collected as well.
+            emitters=GetComponentsInChildren<ParticleSystem>();
+            foreach(var p in emitters)if(p!=null)p.Stop(false,ParticleSystemStopBehavior.StopEmitting);
+        }
+        bool Alive()
+        {
+            if(emitters==null)return false;
+            foreach(var p in emitters)if(p!=null&&p.IsAlive(false))return true;
+            return false;
         }
         Transform Part(string name,Mesh mesh,string texture,Vector3 position,Quaternion rotation,Vector3 size)
         {
@@ -145,7 +175,8 @@
             e.Part("LavDokusu",disc,"Lava",Vector3.up*.07f,Quaternion.identity,new Vector3(radius,1,radius));
             e.Particles("Smoke",new Color(.25f,.20f,.16f,.70f),duration,.9f,18,0,radius*.8f,.7f,1.2f);
             var flame=BradazaNativeDragonFxR7620.Field(point,"Red",radius,duration,false);
-            // World position is kept, and the flame is destroyed together with this effect.
+            // World position is kept. The flame stops emitting when this effect starts ending and is
+            // destroyed together with it.
             if(flame!=null)flame.transform.SetParent(e.transform,true);
             return e.gameObject;
         }
@@ -170,19 +201,34 @@
         }
         void Animate()
         {
-            float age=Time.time-started;if(mode==1){
+            float age=Time.time-started;
+            // 1 while the effect is live, then falling to 0 over FadeSeconds once it has begun ending.
+            float fade=ending<0?1:Mathf.Clamp01(1-(Time.time-ending)/FadeSeconds);
+            if(mode==1){
                 // Height rises from 0.04 to full over the first 0.25 s, then falls to 0 over the
-                // last 0.22 s of the lifetime.
-                float a=Mathf.SmoothStep(.04f,1,age/.25f)*Mathf.Clamp01((seconds-age)/.22f);
-                // Starts at 1 because piece 0 is the footprint disc, which keeps its scale. Only
-                // the crystals grow and shrink in height.
+                // last 0.22 s of the lifetime, or over the fade-out if the effect is released early.
+                float a=Mathf.SmoothStep(.04f,1,age/.25f)*Mathf.Clamp01((seconds-age)/.22f)*fade;
+                // Piece 0 is the footprint disc: it keeps its scale while live and shrinks evenly
+                // during the fade-out. Only the crystals grow and shrink in height.
+                if(pieces.Count>0&&pieces[0]!=null)pieces[0].localScale=sizes[0]*fade;
                 for(int i=1;i<pieces.Count;i++)if(pieces[i]!=null)pieces[i].localScale=new Vector3(sizes[i].x,sizes[i].y*a,sizes[i].z);
-            }else if(mode==2){transform.localRotation=Quaternion.Euler(0,age*38,0);}
+            }else{
+                if(mode==2)transform.localRotation=Quaternion.Euler(0,age*38,0);
+                // Other pieces are left alone while live and shrink evenly during the fade-out.
+                if(ending>=0)for(int i=0;i<pieces.Count;i++)if(pieces[i]!=null)pieces[i].localScale=sizes[i]*fade;
+            }
         }
         /// <summary>
-        /// The effect removes itself once its lifetime ends. The armour also goes as soon as its
-        /// followed body is destroyed.
+        /// Once its lifetime ends, or as soon as the armour's followed body is destroyed, the effect
+        /// stops emitting and shrinks its pieces to nothing over FadeSeconds. It removes itself when
+        /// that fade is done and no particle is left alive, or after LingerSeconds at the latest.
         /// </summary>
-        void LateUpdate(){if(Time.time-started>=seconds||(mode==2&&follow==null)){Destroy(gameObject);return;}if(follow!=null)transform.position=follow.position;Animate();}
+        void LateUpdate()
+        {
+            if(ending<0&&(Time.time-started>=seconds||(mode==2&&follow==null)))BeginEnding();
+            if(follow!=null)transform.position=follow.position;
+            Animate();
+            if(ending>=0){float since=Time.time-ending;if(since>=LingerSeconds||(since>=FadeSeconds&&!Alive()))Destroy(gameObject);}
+        }
     }
 }
